The boss picks its attacks by drawing random entries from its whole list and redrawing until it gets one of the right kind for the range. Each entry therefore has the same chance, and the only way to make one attack more common is to add copies of it. The same attack can also fire several times in a row, which makes fights feel repetitive. Designers want to set how often each attack comes up relative to the others for its range. They also want the boss to avoid repeating its last attack when it has another one to use, and to be able to leave an attack in the list without it being drawn.

Today Update picks an attack in two nearly identical places. Beyond 3 units it first checks attacks.Exists for any non-melee entry. It then draws attacks[Random.Range(0, attacks.Count)] and keeps redrawing while the draw is melee. Within 3 units the same thing happens with the test reversed. The Exists guard makes sure each loop can end. The draw itself is over the whole list, so every entry of the right kind ends up equally likely. The only lever a designer has is how many entries of each kind sit in the list.

That leaves two things out of reach. The first is relative frequency. A boss that should mostly lob projectiles and only now and then fire a laser needs three projectile entries and one laser entry, with the same settings copied by hand into each. The second is variety. Nothing stops the same attack from being chosen on consecutive turns, and with a short ranged list that happens often. With two ranged attacks, the chance of a repeat on any given turn is one half.

What I want is one selection routine that both branches use. It should collect only the attacks of the wanted kind, weigh each by a new per-attack weight, and leave out the attack used last when something else of that kind is available. The weight belongs on Attack, next to delayAmount and damage, because it is a property of the attack as a designer configures it. I give it a default of 1. Every existing Attack, including those built with object initializers that do not mention weight, then behaves as an equally weighted entry, which matches today's uniform draw. A weight of zero or less keeps the attack out of the draw entirely. That lets a designer park an attack in the list without deleting it.

I am replacing the redraw loops rather than adding weights on top of them. Rejection sampling over the whole list has no natural way to respect weights or exclusions without redrawing even more. Building the candidate list once and rolling against the running sum of weights is direct and always finishes in one pass. The Exists guards also become unnecessary. The chooser simply returns null when no candidate of the kind exists, and Update skips the attack in that case. This is the same outcome the guards give today.

The chooser takes a bool for melee and keeps an attack when (a.type == AttackType.Melee) equals that bool. This mirrors the two existing type tests exactly, so Projectile, Laser and Summon stay in the ranged pool and Melee stays in the close pool. It then drops weights of zero or less.

The no-repeat rule only applies when there is something else to pick. So I check candidates.Exists(a => a != lastAttack) before RemoveAll(a => a == lastAttack). A boss with a single melee attack still uses it every turn up close. Both the test and the removal compare by reference, so an identical but separate entry is not affected. I make the rule a public avoidRepeats flag that defaults to true. A designer who wants pure weighted randomness can turn it off in the inspector.

Starting an attack moves into a small StartAttack method. It records lastAttack, calls StartCoroutine(Attack(attack)) and then sets attackDelay = Time.time + attack.delayAmount. The order matters. The melee branch of the coroutine runs synchronously up to its first yield and checks attackDelay < Time.time before damaging the player. That check only passes because the new delay has not been written yet. I keep the coroutine start ahead of the delay assignment and say why in the comment. The existing comment in the coroutine says the test passes because Update sets the new attackDelay afterwards, and that stops being literally true. I reword it to name StartAttack.

One detail of the roll: Random.Range with float arguments can return its maximum. If the roll equals the total, subtracting every weight leaves exactly zero, and the roll < 0 test never fires. So after the loop I fall back to the last candidate, which is the one the top of the range belongs to anyway. I write the bounds as 0f and total so the float overload is obvious.

Here is a worked example. Take ranged attacks Projectile with weight 1, Laser with weight 3 and Summon with weight 1. Under the present lines each has one chance in three beyond 3 units, and Laser can follow Laser. Under the new lines, with no previous attack, the total is 5. Laser comes up three times in five, and the other two once in five each. Suppose the last attack was Laser. Then the candidates are Projectile and Summon, the total is 2, and a roll of 0.7 gives 0.7 − 1 = −0.3, which picks Projectile. Suppose instead the last attack was Projectile. Then Laser and Summon remain with a total of 4, and Laser comes up three times in four.

For a second example, take a list with one Melee entry and the player 2 units away. The present code draws until it lands on that entry and starts it. The new code builds a candidate list of just that entry. Exists(a => a != lastAttack) is false, so nothing is removed, and it starts again. Close-range behaviour for the common case is unchanged.

lastAttack is shared between the two ranges. A melee attack recorded as last is not in the ranged candidate list, so it excludes nothing there, and the reverse also holds. Switching range therefore resets the repeat rule in effect, which seems right. lastAttack is runtime state only. Save keeps writing the same BossData fields, so no saved format changes, and a reloaded boss simply starts with no previous attack.

Everything outside selection stays as it is. The movement force, the facing logic, the 3-unit split, the cooldown handling and the coroutine's per-type behaviour are all untouched. The file header comment describes how attacks are drawn and the Attack summary describes each setting, so I update them to mention weights and the repeat rule. The comment above the range split, which talks about loops redrawing until the type matches, has to be rewritten as well.

A test should pin down four things. With two equally weighted ranged attacks and avoidRepeats on, consecutive draws alternate. An attack with weight 0 never starts. A kind with a single attack repeats it. With avoidRepeats off and all weights 1, each of three ranged attacks is drawn roughly a third of the time over many draws. It is also worth checking that a boss built only from Attack initializers without a weight still attacks at both ranges, since those rely on the default of 1.

@@ -1,6 +1,8 @@
 /*
- * Drives a ground boss that chases the player, draws random attacks from its list and runs each as
- * a coroutine, takes damage and dies. Update gates its behaviour on health and the cooldown frame
+ * Drives a ground boss that chases the player, draws attacks from its list in proportion to their
+ * weights (avoiding an immediate repeat when another attack of the same range is available) and
+ * runs each as a coroutine, takes damage and dies. Update gates its behaviour on health and the
+ * cooldown frame
  * counter: seeing the player sets it to 500, it counts down each active frame, and a negative
  * value is counted up to zero before the boss acts. Save copies the transform, health and facing
  * into a BossData and appends it to the game manager's list.
@@ -38,6 +40,15 @@
     /// delayAmount.
     /// </summary>
     private float attackDelay;
+    /// <summary>
+    /// The attack started most recently, left out of the next draw when avoidRepeats is set.
+    /// </summary>
+    private Attack lastAttack;
+    /// <summary>
+    /// Keeps the same attack from being drawn twice in a row while another attack of its range can
+    /// be drawn.
+    /// </summary>
+    public bool avoidRepeats = true;
 
     public int id;
     public bool flying;
@@ -108,36 +119,30 @@
 
                 Vector2 vel = rb.velocity;
                 // Beyond 3 units only non-melee attacks are drawn and the boss pushes toward the
-                // player; within 3 units only melee. Each loop redraws at random until the type
-                // matches.
+                // player; within 3 units only melee. ChooseAttack draws by weight and returns null
+                // when no attack of the kind can be drawn.
                 if (Vector2.Distance(transform.position, GameManager.control.player.transform.position) > 3)
                 {
-                    if (attackDelay < Time.time && attacks.Exists(a => a.type != AttackType.Melee))
+                    if (attackDelay < Time.time)
                     {
-                        Attack attack = attacks[Random.Range(0, attacks.Count)];
-                        while (attack.type == AttackType.Melee)
+                        Attack attack = ChooseAttack(false);
+                        if (attack != null)
                         {
-                            attack = attacks[Random.Range(0, attacks.Count)];
+                            StartAttack(attack);
                         }
-                        // The delay counts from when the attack starts, not from when a coroutine
-                        // with waits finishes.
-                        StartCoroutine(Attack(attack));
-                        attackDelay = Time.time + attack.delayAmount;
                     }
                     // With the player on the right, scale x is 1 and vel.x is -speed, so
                     // AddForce(-vel) pushes +speed toward the player; the y part opposes the
                     // current vertical velocity.
                     vel.x = transform.localScale.x * -speed;
                 }
-                else if(attackDelay < Time.time && attacks.Exists(a => a.type == AttackType.Melee))
-                {
-                    Attack attack = attacks[Random.Range(0, attacks.Count)];
-                    while (attack.type != AttackType.Melee)
+                else if(attackDelay < Time.time)
+                {
+                    Attack attack = ChooseAttack(true);
+                    if (attack != null)
                     {
-                        attack = attacks[Random.Range(0, attacks.Count)];
+                        StartAttack(attack);
                     }
-                    StartCoroutine(Attack(attack));
-                    attackDelay = Time.time + attack.delayAmount;
                 }
                 anim.SetFloat("Speed", Mathf.Abs(rb.velocity.x));
                 // Within 3 units vel is the unchanged velocity, so this force only brakes the
@@ -157,6 +162,52 @@
             // A cooldown of -120 takes 120 frames to reach 0.
             cooldown += 1;
         }
+    }
+    /// <summary>
+    /// Picks one attack of the wanted kind (melee or not) in proportion to its weight. Attacks with
+    /// a weight of zero or less are never drawn. When avoidRepeats is set and another attack of the
+    /// kind can be drawn, the attack started last is left out. Returns null when nothing of the
+    /// kind can be drawn.
+    /// </summary>
+    private Attack ChooseAttack(bool melee)
+    {
+        List<Attack> candidates = attacks.FindAll(a => (a.type == AttackType.Melee) == melee && a.weight > 0);
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        if (avoidRepeats && candidates.Exists(a => a != lastAttack))
+        {
+            candidates.RemoveAll(a => a == lastAttack);
+        }
+        float total = 0;
+        foreach (Attack a in candidates)
+        {
+            total += a.weight;
+        }
+        float roll = Random.Range(0f, total);
+        foreach (Attack a in candidates)
+        {
+            roll -= a.weight;
+            if (roll < 0)
+            {
+                return a;
+            }
+        }
+        // Random.Range can return the total itself, which leaves the roll at exactly zero; that
+        // top end belongs to the last candidate.
+        return candidates[candidates.Count - 1];
+    }
+    /// <summary>
+    /// Starts an attack and remembers it for the next draw.
+    /// </summary>
+    private void StartAttack(Attack attack)
+    {
+        lastAttack = attack;
+        // The delay counts from when the attack starts, not from when a coroutine with waits
+        // finishes. StartCoroutine runs first so a melee hit still sees the old attackDelay.
+        StartCoroutine(Attack(attack));
+        attackDelay = Time.time + attack.delayAmount;
     }
     /// <summary>
     /// Runs one attack by type. Melee and projectile attacks finish in the same frame; a laser
@@ -175,8 +226,8 @@
             if (hit.collider != null)
             {
                 Debug.DrawLine(transform.position + raycastOffset, hit.point, Color.green, attack.delayAmount);
-                // This test passes because StartCoroutine runs this part before Update sets the
-                // new attackDelay.
+                // This test passes because StartCoroutine runs this part before StartAttack sets
+                // the new attackDelay.
                 if (hit.collider.tag == "Player" && attackDelay < Time.time)
                 {
                     Debug.Log("Somthing has hit the player!");
@@ -339,7 +390,8 @@
 /// <summary>
 /// Settings for one attack. Depending on type, speed is the laser's wait or the bullet impulse,
 /// spread is the laser jitter or the summon distance, id is the summoned enemy's prefab index, and
-/// damage multiplies the boss's damage.
+/// damage multiplies the boss's damage. weight sets how often the attack is drawn against the
+/// others of its range; zero or less keeps it out of the draw.
 /// </summary>
 [System.Serializable]
 public class Attack
@@ -347,6 +399,7 @@
     public string name = "Attack";
     public Boss.AttackType type;
     public float delayAmount = 0.1f;
+    public float weight = 1f;
     public float spread;
     public float speed;
     public int damage = 1;
